Changing an iFood setting through one of the Com methods alters the object it is called on as well as the one it returns. A menu's settings therefore change under anyone still holding them, and after a new price table reference the old object still holds the table resolved for the previous one. The returned object, meanwhile, loses its resolved table even when only a flag changed. Com methods should leave the current object untouched, so callers must use the result, and the result should keep its resolved price table unless the reference really changes.

The four Com methods look like the usual "give me a copy with one thing different" style, but they do two things at once. ComDelivery assigns this.Delivery and then returns this.Build(), so the receiver and the returned object both carry the new value. The comment inside ComDelivery says so openly and states that the same holds for every Com method. The other three follow the same shape with ConsumoInterno, Retirada and TabelaPrecoReferencia.

That is awkward for the flags and actually wrong for the price table. The object holds both a reference Id and _tabelaPrecoReferenciaObject, the TabelaPreco resolved for that Id. ComTabelaPrecoReferencia overwrites the Id on the receiver and does nothing to the resolved object. From then on the receiver names one table and holds another, until PreencherTabelasPreco runs on it again.

The returned copy has the opposite fault. Build passes only the four stored properties to the constructor, and the resolved table is not a constructor argument, so every copy starts without it. Turning Retirada on has nothing to do with pricing, yet the object that comes back has forgotten its price table. The menu class passes Ifood?.ObterTabelaPreco() on when it fills in its items, so a missing table there means null is handed to pricing without any complaint.

Take an object with Delivery false, reference A, and table A resolved. Today ComDelivery(true) leaves the receiver with Delivery true and table A, and returns a copy with Delivery true, reference A and no table. Under the new lines the receiver still has Delivery false and table A, and the copy has Delivery true, reference A and table A. Both objects are then consistent, and the only difference between them is the one that was asked for.

Now take the same object and call ComTabelaPrecoReferencia with B. Today the receiver ends up with reference B and table A, which is the mismatch that worries me most, while the copy has reference B and no table. Under the new lines the receiver keeps reference A and table A, and the copy has reference B and no table. The copy's answer is the same as today, and it is the right one: nobody has resolved B yet, so null is honest and table A would be a lie.

The fix I want is to build the copy first and set the property on the copy. Build becomes the single place that decides what a copy inherits, and it now hands over the resolved table along with the four stored values. Each Com method then only has to state its own difference. The setters are protected, but code inside the class can reach them on another Ifood instance, so no accessor has to be widened.

A smaller option would be to keep writing to the receiver and just clear its resolved table when the reference changes. That removes the mismatch, but it leaves the receiver changing behind the back of whoever holds it, and it would throw away a perfectly good table on an object the caller may still be using. The opposite option, returning this and dropping the copy, would make the aliasing permanent. The signatures and the existing copy step both point to real copies, so I finish that idea.

I also consider adding the resolved table as a constructor parameter. It would work, but this class is mapped by the MongoDB serializer, as the driver's attributes on it show, and I prefer not to touch constructors for something that is only an in-memory result. Assigning the private field inside Build keeps the constructor about stored values. The properties and their attributes are not involved, so the stored document keeps its shape.

ComTabelaPrecoReferencia needs the one extra rule. Because Build now carries the table over, the method has to drop it when the new Id differs from the current one. I compare the copy's inherited reference with the argument before assigning. If the same Id is set again, the table still belongs to it and stays. If the earlier lookup found nothing, the field is already null and stays null in either case. The comparison must come before the assignment, otherwise it would always see equal values and the old table would survive.

There is one consequence callers can notice. Code that calls a Com method and ignores the result used to get the change through the receiver, and now it gets nothing. The menu class assigns the result of Ifood.Criar().ComDelivery(true), and that chain still yields an object with Delivery true and everything else at its starting value. Other call sites still have to be checked for a discarded return value, because the compiler will not point them out. I state the rule in the header comment and in a short summary on each Com method, so the requirement is visible where the method is used.

The copy shares the same TabelaPreco instance with the receiver; it does not clone it. That seems right, since the table is a looked-up object that this class only holds and hands out. What each object owns separately is which table it points to, so resolving again on one of them does not move the other. The comments that describe the old behaviour, in the header, on the field and in ComDelivery, become false and have to be rewritten together with the code.

Tests should pin down both sides of each call. For every Com method, the receiver keeps its old value and the copy has the new one, with the other three properties equal. With a table resolved, a flag change must give a copy that still returns that same table. A different reference must give a copy that returns null while the receiver still returns its own table, and setting the same reference again must keep the table. A chained call starting from Criar is worth one case too, to show that several differences accumulate along the chain.

@@ -1,9 +1,10 @@
 /*
  * Holds a menu's iFood settings: three service-mode flags, the Id of a reference price table, and
- * a resolved TabelaPreco cached in memory. Instances start from Criar and are changed through the
- * Com methods. Each Com method writes its property on the current object, then returns a fresh
- * copy made by Build. PreencherTabelasPreco must run before ObterTabelaPreco returns anything but
- * null, and a copy made by a Com method starts with no cached table.
+ * a resolved TabelaPreco cached in memory. Instances start from Criar. Each Com method leaves the
+ * current object as it is and returns a copy, made by Build, that differs in one property, so
+ * callers must use the returned object. PreencherTabelasPreco must run before ObterTabelaPreco
+ * returns anything but null; a copy keeps the resolved table unless ComTabelaPrecoReferencia
+ * gives it a different reference.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TabelasPreco;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -18,8 +19,8 @@
     public class Ifood
     {
         /// <summary>
-        /// Not a constructor argument, so Build never copies it; only PreencherTabelasPreco sets
-        /// it.
+        /// Not a constructor argument: PreencherTabelasPreco resolves it, Build hands it on to
+        /// the copy, and ComTabelaPrecoReferencia drops it from a copy whose reference changes.
         /// </summary>
         private TabelaPreco _tabelaPrecoReferenciaObject;
 
@@ -50,8 +51,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Ifood Build()
         {
-            // Copies only the four stored properties.
-            return new Ifood(this.Delivery, this.ConsumoInterno, this.Retirada, this.TabelaPrecoReferencia);
+            // Copies the four stored properties and the resolved table, so the copy does not need
+            // another PreencherTabelasPreco while its reference stays the same.
+            Ifood copia = new Ifood(this.Delivery, this.ConsumoInterno, this.Retirada, this.TabelaPrecoReferencia);
+            copia._tabelaPrecoReferenciaObject = _tabelaPrecoReferenciaObject;
+            return copia;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,34 +65,57 @@
             return new Ifood();
         }
 
+        /// <summary>
+        /// Returns a copy with the given Delivery flag; this instance keeps its own value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Ifood ComDelivery(bool delivery)
         {
-            // The receiver is changed too, so the caller's old reference and the returned copy
-            // both show the new value; the same holds for every Com method here.
-            this.Delivery = delivery;
-            return this.Build();
+            // Only the copy is written to; the same holds for every Com method here.
+            Ifood copia = this.Build();
+            copia.Delivery = delivery;
+            return copia;
         }
         
+        /// <summary>
+        /// Returns a copy with the given ConsumoInterno flag; this instance keeps its own value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Ifood ComConsumoInterno(bool consumointerno)
         {
-            this.ConsumoInterno = consumointerno;
-            return this.Build();
+            Ifood copia = this.Build();
+            copia.ConsumoInterno = consumointerno;
+            return copia;
         }
 
+        /// <summary>
+        /// Returns a copy with the given Retirada flag; this instance keeps its own value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Ifood ComRetirada(bool retirada)
         {
-            this.Retirada = retirada;
-            return this.Build();
+            Ifood copia = this.Build();
+            copia.Retirada = retirada;
+            return copia;
         }
 
+        /// <summary>
+        /// Returns a copy with the given reference; this instance keeps its own reference and
+        /// resolved table. When the reference differs, the copy has no resolved table until
+        /// PreencherTabelasPreco runs on it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Ifood ComTabelaPrecoReferencia(ObjectId tabelaPrecoReferencia)
         {
-            this.TabelaPrecoReferencia = tabelaPrecoReferencia;
-            return this.Build();
+            Ifood copia = this.Build();
+            if (!copia.TabelaPrecoReferencia.Equals(tabelaPrecoReferencia))
+            {
+                // The inherited table was resolved for the old reference.
+                copia._tabelaPrecoReferenciaObject = null;
+            }
+
+            copia.TabelaPrecoReferencia = tabelaPrecoReferencia;
+            return copia;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
